The subscriptions page shows and hides the loading popup around an awaited call in two places: the subscription sync and the cancel request. Both copies must stay in step. Any later fix to how the popup wraps a call would have to be made twice. The page should wrap both calls the same way from one place, with no visible change in behaviour.

Today `LoadSubscriptions` and `CancelSubscriptionHandler` repeat the same three steps. Each calls `this.ParentPage.ShowLoadingPopup("",true)`, awaits a call that yields an `AsyncOperationResult`, then calls `this.ParentPage.HideLoadingPopup()`. Only the awaited call differs: `User.Current.SyncSubscriptionInfo()` in one, and `SettingsViewModel.Current.CancelSubscriptionAsync(...)` in the other. The comment about `ParentPage` being dereferenced without a check sits on only one copy, although it applies equally to both.

I want a single private async method on the page that takes the operation as a delegate. It shows the popup, awaits the operation, hides the popup and returns the result. I am not sure what awaitable type those two service calls probably return. So the delegate type is `Func<System.Threading.Tasks.Task<AsyncOperationResult>>`, and each call site passes an async lambda, `async () => await ...`. That compiles whatever awaitable the services hand back. I write `System.Threading.Tasks` fully qualified, the same way the file already writes `System.Windows.Application`, so no new using line is needed. I considered wrapping the hide in try/finally. That would change what happens when the operation throws: today the popup stays up in that case. A refactor should not change that, so the helper keeps the same plain sequence.

Thread affinity stays as it is. The helper is awaited from UI-thread code, so its own continuation also resumes on the UI thread, and the popup is hidden there before the caller continues. The caller's next steps also stay the same: the `IsSuccessful` check and message in `LoadSubscriptions`, and the success or failure message and reload in the handler. The `ParentPage` comment moves onto the helper, where it now covers both paths. The UI-thread comment stays at the sync call site, where it is still true.

Example: with the network up, a sync that returns an unsuccessful result first shows the popup, then hides it, then shows `IDS_GET_SUBSCRIPTION_FAILED` and returns. The new code does the same. For a cancel confirmed with OK on a row with a non-empty OfferCode and UserId, a successful result hides the popup, shows `IDS_CANCEL_SUBSCRIPTION_SUCCESS` and reloads, exactly as before. A test should check that show and hide are each called once around each operation, and that the result is passed through unchanged.

@@ -42,6 +42,19 @@
         {
             LoadSubscriptions();
         }
+
+        /// <summary>
+        /// Shows the loading popup while the operation runs and hides it once the operation
+        /// completes. ParentPage is dereferenced without a check, so it must be assigned before
+        /// the page loads.
+        /// </summary>
+        private async System.Threading.Tasks.Task<AsyncOperationResult> RunWithLoadingPopupAsync(Func<System.Threading.Tasks.Task<AsyncOperationResult>> operation)
+        {
+            this.ParentPage.ShowLoadingPopup("",true);
+            AsyncOperationResult asyncResult = await operation();
+            this.ParentPage.HideLoadingPopup();
+            return asyncResult;
+        }
         /// <summary>
         /// When offline, the sync is skipped and the list is built from the subscription info
         /// already held by User.Current. When a sync fails, the list is left as it was and only an
@@ -51,13 +64,9 @@
         {
             if (NetworkInformation.IsNetworkAvailable)
             {
-                // ParentPage is dereferenced without a check, so it must be assigned before the
-                // page loads.
-                this.ParentPage.ShowLoadingPopup("",true);
                 // Awaited on the UI thread, so the popup is hidden and the list rebuilt on the UI
                 // thread.
-                AsyncOperationResult asyncResult = await User.Current.SyncSubscriptionInfo();
-                this.ParentPage.HideLoadingPopup();
+                AsyncOperationResult asyncResult = await RunWithLoadingPopupAsync(async () => await User.Current.SyncSubscriptionInfo());
                 
                 if (!asyncResult.IsSuccessful)
                 {
@@ -114,9 +123,7 @@
             // is never sent for cancellation.
             if (subscriptionItem != null && subscriptionItem.OfferCode.Length > 0 && subscriptionItem.UserId.Length > 0)
             {
-                this.ParentPage.ShowLoadingPopup("",true);
-                AsyncOperationResult asyncResult = await SettingsViewModel.Current.CancelSubscriptionAsync(subscriptionItem.OfferCode, subscriptionItem.UserId);
-                this.ParentPage.HideLoadingPopup();
+                AsyncOperationResult asyncResult = await RunWithLoadingPopupAsync(async () => await SettingsViewModel.Current.CancelSubscriptionAsync(subscriptionItem.OfferCode, subscriptionItem.UserId));
 
                 String displayMsg = asyncResult.IsSuccessful ? StringResource.GetString("IDS_CANCEL_SUBSCRIPTION_SUCCESS") : StringResource.GetString("IDS_CANCEL_SUBSCRIPTION_FAILED");
                 this.ParentPage.ShowMessagePopup(displayMsg);
